RolePermissions is documented as a snapshot of a role and its granted permissions, but it does not behave like one. It shares its array with the caller, and its text drops every permission whose node has since been disposed, even claiming the role has none. That misreports what was granted.

The permissions and their text should stay as they were at creation, whatever later happens to the array or permission nodes, so later renames no longer show. Names are therefore read at creation, and any failure reading them surfaces there. A disposed role must still give null.

The class summary calls this type a snapshot of a role and its set of granted permissions, and the present lines do not deliver that. The constructor stores the very array it is given, the PermissionSets getter hands that same array out again, and ToString walks the live nodes every time it is called. What the object says about a role therefore depends on when it is asked, not on when it was made.

The disposal case is the most misleading. The loop skips any permission node for which IsDisposed is true, and if everything is skipped the method ends by returning SR.NoneText. That is the same answer a role with no permissions gets. A reader of the text has no way to tell "this role was granted nothing" from "the nodes behind this object have been released", and only the first of these is a fact about the role.

Take an ordinary, non-shared role with three permissions displayed as A, B and C. Right after construction the present code gives "[A,B,C]". Once B's node is disposed, the same object gives "[A,C]", and once all three are disposed it gives SR.NoneText. With the names taken at construction, all three moments give "[A,B,C]", which is what a snapshot should say.

The shared array causes the same kind of drift by another route. Suppose a caller passes an array holding A and B, then reuses it and writes D into the first slot. At present the object starts to answer "[D,B]", and PermissionSets shows D as well, although nobody touched the object itself. The getter opens the same door from the other side, because whoever reads PermissionSets can overwrite an element and change what every other holder sees.

Both problems have one cause, state that is borrowed instead of taken, so I settle both in the constructor. It clones the incoming array and builds the list of names from that clone straight away. ToString then only formats what is stored. The getter returns a clone too, since copying on the way in but not on the way out would leave half of the hole open. Clone keeps the array's runtime type and is shallow, so callers still receive the same node objects, in the same order.

Copying the array alone would be the smaller step, but it would not help with disposal, because the nodes inside the copy are the same live objects and the loop would still skip them. Simply removing the IsDisposed check is no better: it would read DisplayName from a disposed node, and the check is probably there because that is not safe. Reading the names early, while the nodes are still usable, avoids both. The check stays in the loop, but it now concerns only nodes that are already disposed when the object is created, whose names can no longer be captured.

I keep the null result for a disposed role. It is stated in a comment as deliberate behaviour, callers may well test for it, and unlike a shortened list it cannot be mistaken for a real answer. It has a consequence for the constructor, though. Today an object can be built around a role that is already disposed without any name being read, and ToString gives null. The name-building helper therefore returns an empty string at once for such a role, so construction still asks nothing further of it and ToString still returns null.

I store the bare list of names, not the finished text. SR.NoneText looks like a localised resource, so fetching it when ToString runs keeps that moment as it is now. An empty stored string covers both an empty array and one whose nodes were all disposed beforehand, and ToString turns either into SR.NoneText just as the present code does. The separate test for a null or empty array is then unnecessary: the constructor rejects null, and looping over an empty array leaves the builder empty.

Reading early has a price that should be stated openly. A permission renamed after construction keeps its old name in the text, which follows from the word snapshot but is a visible difference; a screen that wants the new name has to build a new object. For a shared role the application prefix is also worked out at construction, so whatever that work costs is paid there, even if nobody asks for the text. A failure while reading a name, or a null element in the array, now surfaces in the constructor instead of in ToString. Whether any caller builds many of these objects for shared roles without displaying them still has to be checked.

The comments have to follow. The class summary should say what is fixed and when, the constructor and PermissionSets should mention the copies, and the returns text of ToString should mention the null for a disposed role, which only an inline comment records today.

Tests should pin the text before and after disposing one permission and then all of them, expecting "[A,B,C]" throughout. They should overwrite an element in the array that was passed in, and another in the array PermissionSets returns, and expect neither to alter the object. Beyond that, an empty array should give SR.NoneText, a permission disposed before construction should be left out, and a role disposed before or after construction should give null.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Snapshot of role and its set of <see cref="GrantedPermissionNode"/>.
     /// </summary>
+    /// <remarks>
+    /// The set of permissions and their textual description are taken when the instance is created.
+    /// Changing the source array, or disposing or renaming a permission node afterwards, does not
+    /// alter them.
+    /// </remarks>
     public sealed class RolePermissions
     {
         #region Member variables
         private RoleNode role;
         private GrantedPermissionNode[] perms;
+        // Comma separated permission names read at construction, empty when there are none.
+        private string permsText;
         #endregion
 
         #region Constructor
@@ -21,7 +28,9 @@
         /// Initializes a new instance of the <see cref="RolePermissions"/> class.
         /// </summary>
         /// <param name="role">The role node.</param>
-        /// <param name="permissions">Granted permissions to this role.</param>
+        /// <param name="permissions">
+        /// Granted permissions to this role. The array is copied and the permission names are read here.
+        /// </param>
         public RolePermissions(RoleNode role, GrantedPermissionNode[] permissions)
         {
             // A null argument throws here, so Role and PermissionSets are never null afterwards.
@@ -29,7 +38,10 @@
             VGArgumentValidation.CheckForNullReference(permissions, "permSets");
 
             this.role = role;
-            this.perms = permissions;
+            // The caller keeps its own array, so later changes to it must not reach this instance.
+            this.perms = (GrantedPermissionNode[])permissions.Clone();
+            // The names are read now because the nodes may be disposed before the text is needed.
+            this.permsText = DescribePermissions(role, this.perms);
         }
         #endregion
 
@@ -42,11 +54,12 @@
             get { return this.role; }
         }
         /// <summary>
-        /// permission sets for the role
+        /// Permission sets for the role, as they were when this instance was created.
+        /// Each call returns a new array, so changing it does not affect this instance.
         /// </summary>
         public GrantedPermissionNode[] PermissionSets
         {
-            get { return this.perms; }
+            get { return (GrantedPermissionNode[])this.perms.Clone(); }
         }
 
         #endregion
@@ -55,18 +68,34 @@
         /// <summary>
         /// Gives textual information about this role presetation
         /// </summary>
-        /// <returns>Textual description of this instance</returns>
+        /// <returns>
+        /// Textual description of the permissions as they were when this instance was created,
+        /// or null once the role node is disposed
+        /// </returns>
         public override string ToString()
         {
             // Returns null rather than text once the role node is disposed.
             if (role.IsDisposed) { return null; }
-            if (perms == null || perms.Length == 0)
+            if (permsText.Length == 0) { return SR.NoneText; }
+
+            return string.Format("[{0}]", permsText);
+        }
+
+        /// <summary>
+        /// Reads the names of the permissions into a comma separated list.
+        /// </summary>
+        /// <param name="role">The role node.</param>
+        /// <param name="permissions">Granted permissions to this role.</param>
+        /// <returns>List of names, or an empty string when there is no name to show</returns>
+        private static string DescribePermissions(RoleNode role, GrantedPermissionNode[] permissions)
+        {
+            // ToString returns null for a disposed role, so no name is needed.
+            if (role.IsDisposed) { return string.Empty; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (GrantedPermissionNode p in permissions)
             {
-                return SR.NoneText;
-            }
-            StringBuilder sb = new StringBuilder();
-            foreach (GrantedPermissionNode p in perms)
-            {
+                // Only a node that is already disposed at construction is left out.
                 if (p.IsDisposed) { continue; }
                 // For a shared role each entry is prefixed with its application name, giving for
                 // example "App.Perm".
@@ -91,10 +120,8 @@
             }
             // Drops the trailing comma, so "A,B," becomes "A,B".
             if (sb.Length > 0) { sb.Remove(sb.Length - 1, 1); }
-            // Every entry may have been skipped as disposed, which leaves nothing to show.
-            if (sb.ToString().Length == 0) return SR.NoneText;
-
-            return string.Format("[{0}]", sb.ToString());
+            // Every entry may have been skipped as disposed, which leaves an empty string.
+            return sb.ToString();
         }
         #endregion
     }
